The tests for pasting an instance filter only ever have one layout in play, so they cannot tell whether the paste lands under the right layout or merely under the only one there is. Cover a template that has two layouts: a filter pasted onto either layout, or onto a filter inside it, must be restored under that same layout. A wrong choice would silently move a user's filter.

The existing checks end with `Assert.Same(layout, intoLayout.Parent)` and `Assert.Same(layout, besideFilter.Parent)`. Both expectations name the same `layout` object, one for a paste onto the layout and one for a paste onto a filter in it. These checks establish that a paste onto a filter goes to the filter's parent and not into the filter itself. They do not establish that the provider follows the paste target, because no second layout exists that could be returned by mistake.

Suppose the provider remembered the first layout it was asked about. Under the present assertions, `intoLayout.Parent` and `besideFilter.Parent` would both be `layout`, and the test would pass. With two layouts named "Plan" and "Section", the same faulty provider would return `plan` for a paste onto `sectionFilter`, and `Assert.Same(section, besideSectionFilter.Parent)` would fail. A provider that looked for a layout by the filter's name would be caught as well, provided both filters have the same name, so I call both of them "Ducts".

I prefer a separate test to a second layout inside the existing one. The existing case states the basic rule, child of a layout and sibling of a filter, and it is easier to read with one layout. The new case asks a different question, namely which layout is chosen, and its name can say so. A parameterised test would not help much here, since the tree items have to be built in the body anyway and the four lookups are most useful when they run against the same provider and the same tree.

Both layouts get the same root as parent, as two layouts of one template would. With a separate root for each, a lookup that went through the root could pass without being tested properly. Each filter is given its layout as parent and is also added to that layout with `AddItem`, so the parent reference and the layout's items agree. I request all four contexts before asserting anything about their parents. That way the test also pins down that a later lookup leaves an earlier context's `Parent` alone, which would break if one context object were reused and overwritten. The assertions use `Assert.Same`, because the identity of the layout matters and not its name or its contents.

The comment at the top counts the tests and says how many of them ask the provider about instance filters, so both numbers have to go up by one. It should also say why the last test uses two layouts. The new case needs no further imports, since every type in it is one the present tests use. I expect it to pass against the current provider, because resolving through the filter's own parent is probably what the provider does, but that still has to be confirmed by running it.

@@ -1,9 +1,10 @@
 /*
- * Three xUnit tests that each open a project from a started application in the test's own
+ * Four xUnit tests that each open a project from a started application in the test's own
  * temporary folder, then resolve services from the project lifetime with Factory<T>.Create. The
  * first puts a property filter condition on the project clipboard and reads it back through the
- * context the provider gives for a layout. The other two ask the serialization context provider
- * where an instance filter would land when pasted onto the root, a layout or another filter.
+ * context the provider gives for a layout. The other three ask the serialization context provider
+ * where an instance filter would land when pasted onto the root, a layout or another filter; the
+ * last does so with two layouts under one root, so that a wrong layout is told from the right one.
  * OpenProject records the application it starts, so Dispose can dispose it before the data folder
  * is deleted.
  */
@@ -106,6 +107,33 @@
         Assert.Same(layout, besideFilter.Parent);
     }
 
+    [Fact]
+    public async Task An_instance_filter_pasted_where_there_are_two_layouts_is_restored_under_the_layout_of_its_paste_target()
+    {
+        await using var project = await OpenProject();
+        var provider = new Factory<IDwgViewTemplateSerializationContextProvider>().Create(project);
+        var root = NewRoot();
+        var plan = new GraphicalLayoutInstanceTreeItem("Plan", GraphicalLayoutKind.PointBased, root);
+        var section = new GraphicalLayoutInstanceTreeItem("Section", GraphicalLayoutKind.PointBased, root);
+        // The filters share a name, so only their parents tell them apart.
+        var planFilter = new InstanceFilterTreeItem(null, "Ducts", plan);
+        plan.AddItem(planFilter);
+        var sectionFilter = new InstanceFilterTreeItem(null, "Ducts", section);
+        section.AddItem(sectionFilter);
+
+        // All contexts are requested before the first check, so a later request must not change an
+        // earlier context.
+        var intoPlan = Assert.IsType<InstanceFilterDeserializationContext>(provider.GetSerializationContext(plan, typeof(InstanceFilterTreeItem)));
+        var intoSection = Assert.IsType<InstanceFilterDeserializationContext>(provider.GetSerializationContext(section, typeof(InstanceFilterTreeItem)));
+        var besidePlanFilter = Assert.IsType<InstanceFilterDeserializationContext>(provider.GetSerializationContext(planFilter, typeof(InstanceFilterTreeItem)));
+        var besideSectionFilter = Assert.IsType<InstanceFilterDeserializationContext>(provider.GetSerializationContext(sectionFilter, typeof(InstanceFilterTreeItem)));
+
+        Assert.Same(plan, intoPlan.Parent);
+        Assert.Same(section, intoSection.Parent);
+        Assert.Same(plan, besidePlanFilter.Parent);
+        Assert.Same(section, besideSectionFilter.Parent);
+    }
+
     /// <summary>
     /// Each call makes new model and object GUIDs, so no two roots share a template id.
     /// </summary>
